Point-and-figure box height can only be set as Period times the market's tick size, or Period price units when the series has no market. A user who thinks of boxes in price terms, such as 2.5 points or 0.05 on a stock, must work out the matching tick count. Some sizes cannot be reached at all because Period is a whole number of ticks. The interval's extra configuration should optionally accept a box size in price units under the name PointAndFigureBoxSize. Missing or invalid values keep today's behaviour.

Today the constructor sets mBoxSize once, as mBarInterval.Period * mPriceInterval. mPriceInterval is the market's MinPriceIncrement, or 1 when the series has no market. Every later step depends on mBoxSize: snapping the initial levels, the one-box test that opens the first column, extending a column, and the mBoxSize * mReversalSize reversal threshold. The only way to get a given box height in price units is to divide it by the tick size and hope the result is a whole Period. A 2.5-point box on a 0.25 tick works as Period 10. A 0.3 box on a 0.25 tick cannot be expressed at all. Without a market, the box size is tied to an integer Period anyway.

The constructor already reads optional point-and-figure settings from the interval's extra configuration. PointAndFigureReversalSize is read with GetExConfig and used only when it has the expected type, with a trace otherwise. I follow the same pattern with a new key, PointAndFigureBoxSize, read right after the default box size is computed. When the key is present and holds a usable number, it replaces mBoxSize. Otherwise the default stays, and a warning is traced when the key is present, much like the missing-market case. I do not change what Period means. Period is shared with the other interval types, and the factory builds this aggregator with only the series, so a constructor argument would mean touching callers. A configuration key leaves those calls as they are.

For accepted types I check double, decimal and int. Configuration objects are probably filled from different sources, and a whole-number box such as 5 is likely to arrive as an int. Reversal size accepts only int because it is a count of boxes, but a box size is a price, so fractional values must work. Anything else, such as a string or a long, leaves the default in place with a warning. I reject values that are not strictly positive or are infinite. A zero box would divide by zero in every snapping expression. A negative box would flip the Floor and Ceiling logic. NaN fails the greater-than-zero test, so it is rejected without a separate check.

Take Period 4, tick 0.25, BasePrice 0 and no key. The box stays 1.0. A first price of 103.7 gives initial levels of 103. A later price of 105.1 is 2.1 above 103, so a rising column opens from 103 to floor(105.1) = 105. With PointAndFigureBoxSize set to 2.5 (a double), the first price snaps to floor(41.48) * 2.5 = 102.5. Then 105.1 - 102.5 = 2.6 is at least 2.5, so the rising column opens from 102.5 to floor(42.04) * 2.5 = 105. With reversal size 3, that column reverses only once a low reaches 105 - 7.5 = 97.5.

Nothing else in the aggregation needs to change. All the snapping already goes through mBoxSize and adds mBarInterval.BasePrice, so a custom box stays aligned to the same base offset. The tick size no longer limits box boundaries once the override is used. That is intended, because the user asked for that box. The missing-market warning stays accurate, since mPriceInterval is still set to 1 and is only bypassed when the override applies.

Some comments become wrong and need fixing. The header says prices snap to boxes of Period times the tick size. The mBoxSize summary gives only the Period and tick example. The comment above the market check says that without a market the box size falls back to Period price units. That is now true only when no explicit box size is configured. I update all three to mention the new key and when it applies.

A caller sees only one difference: intervals that carry PointAndFigureBoxSize get a different box height. Intervals without it behave exactly as before. The factory and the base-series wiring through UpdateFromBase are untouched. Saved layouts that lack the key load unchanged.

Tests should cover several cases. The default box of Period times tick should hold when the key is absent. A double of 2.5 and an int of 5 should each be honoured, checked with the column ranges from the example above. A decimal should be converted. Zero, a negative value and a string should all be ignored and keep the default box. The reversal threshold should scale with the overridden box.

@@ -1,6 +1,7 @@
 /*
  * Builds point-and-figure columns from prices, snapping each price to boxes of Period times the
- * tick size, offset by the interval's BasePrice. Before any column exists, the first price fixes
+ * tick size (or of the PointAndFigureBoxSize extra config, in price units, when one is given),
+ * offset by the interval's BasePrice. Before any column exists, the first price fixes
  * initial box levels, and a move of at least one box from them opens the first rising or falling
  * column. After that, AggregatePrice either extends the current column or, on a move of
  * ReversalSize boxes the other way, pushes a fixed copy and opens an opposite column. Trades and
@@ -35,7 +36,8 @@
         FigureChartPriceType mPriceType = FigureChartPriceType.Close;
         double mPriceInterval;
         /// <summary>
-        /// Box height in price units; for example, Period 4 with tick 0.25 gives 1.0.
+        /// Box height in price units; for example, Period 4 with tick 0.25 gives 1.0. A positive
+        /// PointAndFigureBoxSize in the interval's extra config overrides it, for example 2.5.
         /// </summary>
         double mBoxSize;
         /// <summary>
@@ -75,7 +77,8 @@
             mSeries = series;
             mBarInterval = mSeries.Args.BarInterval;
 
-            // Without a market, box size falls back to Period price units.
+            // Without a market, and with no explicit box size, box size falls back to Period
+            // price units.
             if (series.Market != null)
                 mPriceInterval = Convert.ToDouble(series.Market.MinPriceIncrement);
             else
@@ -85,6 +88,25 @@
             }
 
             mBoxSize = mBarInterval.Period * mPriceInterval;
+
+            // An explicit box size in price units, read from the interval's extra config, replaces
+            // Period times the price interval when it is a positive, finite number.
+            object boxSize = mBarInterval.GetExConfig("PointAndFigureBoxSize");
+            if (boxSize != null)
+            {
+                double explicitBoxSize = double.NaN;
+                if (boxSize is double)
+                    explicitBoxSize = (double)boxSize;
+                else if (boxSize is decimal)
+                    explicitBoxSize = Convert.ToDouble((decimal)boxSize);
+                else if (boxSize is int)
+                    explicitBoxSize = (int)boxSize;
+
+                if (explicitBoxSize > 0 && !double.IsInfinity(explicitBoxSize))
+                    mBoxSize = explicitBoxSize;
+                else
+                    Tracing.WarnTrace("PointAndFigureAggregator(), Invalid box size specified. Using Period times the price interval.");
+            }
 
             // Reversal size is read from the interval's extra config and used only when it is
             // stored as an int.
